A job that fails is refired at once, so every attempt can be used up within moments. If the cause is a short outage of a server or database, the later attempts meet the same outage and gain nothing. Let each job be configured with a pause that is kept before every refired attempt. The first attempt must never wait, other jobs must be able to run during the pause, and a cancelled run should not sit it out. Without the setting, refires stay immediate as today. A negative or unusably long pause should be refused when it is set.

The header states the present rule: a failed run, or one that reported an error, throws `Quartz.JobExecutionException` with immediate refire while the attempt count is below `RefireCount`. The number of attempts can be set, but the time between them cannot. For these jobs, which probably talk to a server or a database, a failure is often a short outage, and attempts made back to back all fall inside it.

Take `RefireCount` set to 2. According to the comment on the refire check, attempts 0 and 1 throw for an immediate refire and attempt 2 returns quietly. If each attempt fails quickly, all three are gone almost at once, and an outage of twenty seconds defeats every one. With a delay of 30 seconds, attempt 0 starts at once, attempt 1 starts after a 30 second pause and attempt 2 after another, so the job spans at least a minute and attempt 1 already has a good chance.

The obvious place for a pause is next to the throw, where the decision to refire is made. I don't want it there. The refire check runs for a failed job that probably still holds the job lock, and sleeping under an exclusive lock would hold up every other job for the length of the pause. Instead the pause belongs at the start of the refired attempt, before the lock is requested. `context.RefireCount` already tells a refired attempt from a first one, so nothing has to be remembered between runs.

I also put the pause ahead of `JobLogHelper.LogJob`. That helper wraps the run itself, and it probably records when the run begins and how long it takes. Idle time counted in there would make a retried job look slow. The pause gets its own `Log.Info` line, naming the job, the delay and the attempt, so a job that seems to do nothing for half a minute can be explained from the log.

The wait uses the wait handle of the context's cancellation token rather than `Thread.Sleep`. `WaitOne` returns true as soon as the token is cancelled and false when the time has passed. After a cancellation I don't throw from the pause. The attempt simply goes on to the lock and to the normal run logic, so cancellation is still dealt with in one place. It does mean a cancelled attempt can still wait for the lock, which is no different from a cancelled first attempt.

The Quartz entry point is a limit here. It passes a default token, which is never cancelled, so on that path the pause always runs to its end and keeps the worker thread occupied. Switching the entry point to another token would change how interrupted jobs behave, which is a separate decision. I extend the comment there so that whoever configures a long delay knows what it costs. A delay of seconds or a few minutes is the sensible range.

The new `RefireDelay` is a `TimeSpan` that starts at zero. With zero, the waiting method returns straight away for any attempt number, and so does attempt 0 with any delay, so a job that never sets it keeps its immediate refires. `PosGetServerCommandsJob`, `PosMonitoringJob` and `PosSynchronizeJob` derive from this class and override only `ExecuteInternal` with the same signature, so they need no change.

The setter has to be strict, because `WaitOne` reads a `TimeSpan` of minus one millisecond as an endless wait, and throws for other negative values and for anything above `int.MaxValue` milliseconds, which is a little under 25 days. Left unchecked, such a value would surface only on the first refire, or hang the job for good. Refusing it with `ArgumentOutOfRangeException` when the property is set puts the error where the mistake is made. Zero itself and exactly `int.MaxValue` milliseconds are both accepted.

One existing detail becomes wrong with a pause in front of it. `GetReadOrWriteLock` calls `stopWatch.Start()`, which does nothing on a stopwatch that is already running. A refired attempt probably reuses the same job instance with its stopwatch still going, so a pause of six minutes would be counted as time spent acquiring the lock. Calling `Restart()` there makes the measurement begin at the lock request. On a fresh instance the two calls do the same.

Tests should pin down that attempt 0 with a delay set does not wait, that attempt 1 waits at least roughly the delay, and that attempt 1 with the default does not wait. A context with an already cancelled token and a long delay should get past the pause promptly. One more case is worth having: while a refired exclusive job is pausing, a second job should be able to run to completion. The setter needs checks for minus one millisecond, zero and a value just over the upper bound.

@@ -5,7 +5,8 @@
  * ExecuteInternal and may report caught errors through the exception handler they receive. A
  * failed run, or one that reported an error, throws Quartz.JobExecutionException with immediate
  * refire while the context's attempt count is below RefireCount; after that the run ends without
- * throwing.
+ * throwing. A refired run first pauses for RefireDelay, before it asks for the shared lock, so
+ * other jobs can run in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 
         public int RefireCount { get; set; }
 
+        private TimeSpan refireDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause kept before every refired attempt; the first attempt never waits. Zero, the
+        /// default, refires without a pause.
+        /// </summary>
+        public TimeSpan RefireDelay
+        {
+            get => refireDelay;
+            set
+            {
+                // WaitHandle.WaitOne reads -1 ms as an endless wait and takes at most int.MaxValue
+                // milliseconds, so unusable values are refused here and not on the first refire.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Refire delay must be between zero and int.MaxValue milliseconds.");
+                }
+                refireDelay = value;
+            }
+        }
+
         public ISessionManager SessionManager { get; set; }
 
         public IDictionary<Type, SharedSettings<bool>> JobSettings { get; set; }
@@ -68,13 +90,18 @@
         public Task Execute(IJobExecutionContext context)
         {
             // Quartz entry point: it runs synchronously and passes a default token, which is never
-            // cancelled, so the cancellation check below does not fire on this path.
+            // cancelled, so the cancellation check below does not fire on this path, and the pause
+            // before a refired attempt always lasts for the whole RefireDelay.
             Execute(new SlimJobExecutionContext(context.RefireCount, context.JobDetail.Key.Name, default));
             return Task.CompletedTask;
         }
         
         public void Execute(ISlimJobExecutionContext context)
         {
+            // Outside the job logger and the lock: the pause is not part of the run and must not
+            // hold up other jobs.
+            WaitBeforeRefiredAttempt(context);
+
             JobLogHelper.LogJob(Log, GetType(), jobLogger =>
             {
                 // When the lock is not obtained within an hour, the run counts as failed and is
@@ -137,10 +164,28 @@
 
         protected abstract void ExecuteInternal(ISlimJobExecutionContext context, IJobExceptionHandler exceptionHandler);
 
+        private void WaitBeforeRefiredAttempt(ISlimJobExecutionContext context)
+        {
+            if (context.RefireCount <= 0 || refireDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Log.InfoFormat("{0} is waiting {1} before attempt = {2}/{3}.", Name, refireDelay, context.RefireCount, RefireCount);
+            // WaitOne returns true only when the token is cancelled. The attempt then goes on, and
+            // the cancellation check in Execute handles it like any other cancelled run.
+            if (context.CancellationToken.WaitHandle.WaitOne(refireDelay))
+            {
+                Log.InfoFormat("{0} stopped waiting because of cancellation.", Name);
+            }
+        }
+
         private bool GetReadOrWriteLock()
         {
             if (Log.IsDebugEnabled) Log.DebugFormat("{0} is trying acquire {1}...", Name, LockType);
-            stopWatch.Start();
+            // A refired attempt may find the stopwatch still running; restarting keeps the pause
+            // before it out of the measured lock wait.
+            stopWatch.Restart();
 
             bool result = IsExclusive
                 ? LockSlim.TryEnterWriteLock(WaitLockTimeout)
@@ -194,7 +239,8 @@
                 return;
             }
             // With RefireCount 2, attempts 0 and 1 throw for an immediate refire, and attempt 2
-            // returns quietly, leaving the error only in the logs.
+            // returns quietly, leaving the error only in the logs. RefireDelay is not waited for
+            // here, but at the start of the refired attempt.
             if (context.RefireCount < RefireCount)
             {
                 Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due exception:{Environment.NewLine}{exceptionHandler.LastException}");
